A drivetrain can be put together at run time but not properly taken apart. Emptying or refilling an output slot leaves the old child with its Source still pointing at the former parent and its last Torque still set, so a dropped axle or gearbox looks connected and driven. We want to detach a node, either from the parent by slot or from the child itself. However a node leaves its parent, including by being replaced through ConnectOutput, it and everything still below it should end up without drive torque but keep Speed. Reconnecting the same node must change nothing.

ConnectOutput is the only operation here that maintains a link, and it maintains only the new one. It writes the given node into the slot and, if that node is not null, sets its Source to this. Whatever sat in the slot before is overwritten without being looked at, so the old child keeps a Source that names a parent which no longer lists it.

The header comment says Update walks the tree from the top and subclasses set Torque and Speed on the way down. A child that has dropped out of its slot is therefore no longer reached from that parent, and its Torque stays at the last value it was given. Anything that still reads the node, such as a wheel the vehicle probably keeps simulating, would see a constant drive that no engine supplies.

Take an engine node with a gearbox in slot 0, where the gearbox has Torque 120 and Speed 300, and a differential beneath it has Torque 240. Calling ConnectOutput( 0, null ) on the engine today empties the slot, yet the gearbox still has the engine as Source, still shows 120, and the differential still shows 240. With the new behaviour the gearbox has a null Source, both torques are 0, the gearbox Speed is still 300, and the differential stays connected to the gearbox.

I put the clean-up in one private method, ReleaseOutput, and have every way of leaving a parent go through it. ConnectOutput remembers the previous occupant, stores the new one, sets the back-link and then releases the previous one. The alternative is to clean up only in a new disconnect method, but then replacing a child through ConnectOutput would still leave the stale link, and that is the call that exists today.

ReleaseOutput has to be careful about when a node has really left. It does nothing if the node is null, if its Source is no longer this parent, or if the node still occupies a slot of this parent. The last condition covers two cases at once: connecting the same node to the slot it already holds, and a node that sits in both slots and is taken out of only one of them. In both, Source and Torque stay as they are.

The Source condition matters when a node is inserted into an existing line. Suppose a shaft B hangs under P and someone first connects B to a new gearbox G, then puts G into the slot of P that held B. By the time P releases B, its Source is already G, so P leaves both its link and its Torque alone. If the two calls come in the opposite order, B is released first and then picked up by G, which also ends with the right Source; its Torque is simply 0 until the next update drives it.

The order inside ConnectOutput is deliberate too. If P holds A, A holds B, and B is then connected directly into A's slot on P, the back-link from B to P is written before A is released. ClearTorque only descends into outputs whose Source is the node it is working on, so it clears A and stops there. Releasing first would have wiped the torque of a node that is staying in the drivetrain.

For the outward operations I want two, because the two ends of a link know different things. DisconnectOutput takes a slot index and returns the node that was in it, so the caller can mount it elsewhere, or null for an empty slot. DisconnectSource works from the child, clears every slot of the parent that holds it, and returns false when there is no Source to leave. Without the second, a child would have to search its parent's Outputs itself. It also calls ReleaseOutput when no slot matched, which covers a Source that was assigned by hand, since that field is public.

Only Torque is cleared. Calling Reset instead is tempting because it already zeroes Torque, but it zeroes Speed as well and is virtual, so subclasses can attach more to it; a spinning shaft should not stop dead because it was uncoupled. I also leave the vehicle assignment alone, since a detached part may well still belong to the same vehicle.

Existing callers keep the ConnectOutput signature and the slot contents they get now. What they can notice is that a displaced node loses its Source and its Torque. Differential adds up output.Speed and Gearbox adds up ComputeOutput over outputs, and neither figure is zeroed by the release. Whether any subclass reads Source without a null test outside the update walk still has to be checked, although a node that was never connected already has a null Source.

The new index check uses the OutputCount constant that sits beside the fields, and it refuses negative indices as well, reporting through App.Core.Global.Fail just as ConnectOutput does. I do not touch the check in ConnectOutput. I also do not make it pull a node out of another parent when it is connected a second time, because a shared child may be intended somewhere; a caller who wants a move can call DisconnectSource first.

A test should build a three-node chain with non-zero Torque and Speed, and check the result of DisconnectOutput, DisconnectSource and replacement through ConnectOutput: null Source on the released node, zero Torque on it and on the node below, Speed unchanged, and the lower link intact. It should also pin the cases where nothing may change: reconnecting the same node, emptying one of two slots that hold the same node, and releasing a node that has already moved to a new Source. Finally, DisconnectOutput on an empty slot should return null and DisconnectSource on a root node should return false.

@@ -2,7 +2,8 @@
  * Base drivetrain node. Nodes form a tree through ConnectOutput, which fills one of two output
  * slots and points the child's Source back at the parent. Update then walks the tree from the top,
  * and subclasses set Torque and Speed before calling the base to reach their outputs. Ratio and
- * Inertia keep cached inverses through their setters.
+ * Inertia keep cached inverses through their setters. DisconnectOutput and DisconnectSource take
+ * a branch off again; a node that leaves its parent loses its Source and its drive torque.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,13 @@
 		private float inverseRatio = 0f;
 		private VehicleBase vehicle;
 		/// <summary>
-		/// Two slots; ConnectOutput accepts only indices 0 and 1.
+		/// Two slots; ConnectOutput accepts only indices 0 and 1. Writing a slot directly leaves
+		/// Source untouched on both the old and the new node.
 		/// </summary>
 		public PoweredNode[] Outputs = new PoweredNode[2u];
+		/// <summary>
+		/// The parent node, or null for a root or a detached branch.
+		/// </summary>
 		public PoweredNode Source;
 		public float Torque = 0f;
 		public float Speed = 0f;
@@ -105,6 +110,22 @@
 			this.Torque = 0f;
 			this.Speed = 0f;
 		}
+		/// <summary>
+		/// Zeroes Torque here and on every node linked below. Speed is kept, so a released
+		/// branch coasts on from where it was.
+		/// </summary>
+		private void ClearTorque()
+		{
+			this.Torque = 0f;
+			foreach ( PoweredNode output in this.Outputs )
+			{
+				// An output whose Source is another node takes its torque from there.
+				if ( output != null && output.Source == this )
+				{
+					output.ClearTorque();
+				}
+			}
+		}
 		public void ConnectOutput(int index, PoweredNode output)
 		{
 			if ( index >= 2L )
@@ -112,12 +133,50 @@
                 App.Core.Global.Fail( "Invalid index for output in PoweredConnection" );
 				return;
 			}
+			PoweredNode previous = this.Outputs[index];
 			this.Outputs[index] = output;
 			if ( output != null )
 			{
 				// Sets the back-link that Gearbox and Differential read as Source.
 				output.Source = this;
 			}
+			// Comes after the back-link, so that an output moved up from below previous keeps its torque.
+			this.ReleaseOutput( previous );
+		}
+		/// <summary>
+		/// Empties one output slot and returns the node that was in it, or null if it was empty.
+		/// </summary>
+		public PoweredNode DisconnectOutput(int index)
+		{
+			if ( index < 0 || index >= OutputCount )
+			{
+				App.Core.Global.Fail( "Invalid index for output in PoweredNode" );
+				return null;
+			}
+			PoweredNode previous = this.Outputs[index];
+			this.Outputs[index] = null;
+			this.ReleaseOutput( previous );
+			return previous;
+		}
+		/// <summary>
+		/// Takes this node, with everything below it, off its parent. Returns false if it has none.
+		/// </summary>
+		public bool DisconnectSource()
+		{
+			PoweredNode parent = this.Source;
+			if ( parent == null )
+			{
+				return false;
+			}
+			for ( int i = 0; i < parent.Outputs.Length; i++ )
+			{
+				if ( parent.Outputs[i] == this )
+				{
+					parent.Outputs[i] = null;
+				}
+			}
+			parent.ReleaseOutput( this );
+			return true;
 		}
 
 		public virtual void Update(float timeStep)
@@ -136,5 +195,19 @@
 
 		private static bool IsNotNull(PoweredNode node)
 		{ return node != null; }
+
+		/// <summary>
+		/// Clears the back-link and torque of a node that has left its slot. A node that still
+		/// fills a slot here, or that already has another Source, is left alone.
+		/// </summary>
+		private void ReleaseOutput(PoweredNode node)
+		{
+			if ( node == null || node.Source != this || this.Outputs.Contains( node ) )
+			{
+				return;
+			}
+			node.Source = null;
+			node.ClearTorque();
+		}
 	}
 }
